Reading an element's level parameter mixes two concerns. The LEVEL_PARAM check and the parameter read are repeated for every element kind, so the rule for which id holds the level is hard to see and awkward to extend. The rule should be stated once, apart from the read itself. Every element and id must still resolve to the same parameter as today.

GetParameter is a plain read by id with one exception: when the id is LEVEL_PARAM, a wall keeps its level under WALL_BASE_CONSTRAINT and a family instance under FAMILY_LEVEL_PARAM. The present body expresses this as two compound conditions, each testing the id again and then the kind, followed by a fallback. So the comparison with LEVEL_PARAM stands twice and the call to get_Parameter three times, although only the id passed to it ever differs. A reader has to compare three return statements to notice that. Another kind with its own level id would mean copying the whole pattern once more, with the chance of forgetting the id half of the condition and redirecting reads that have nothing to do with the level.

What varies is a mapping from element kind to id, so I separate that from the read. A private method, GetLevelParameterId, answers only which id the element's level is kept under, and GetParameter asks it only when the id is LEVEL_PARAM. After that there is a single get_Parameter call. I considered nesting the two kind checks under one LEVEL_PARAM condition inside GetParameter. That removes the repeated comparison but still leaves three reads and keeps the mapping buried in the method. A dictionary keyed by type does not suit either, because the checks are `is` tests against interfaces, which a lookup on the concrete type would not reproduce.

Some values show that nothing moves. For a wall and LEVEL_PARAM, the present code takes the first branch and reads WALL_BASE_CONSTRAINT; the new code gets WALL_BASE_CONSTRAINT from the mapping and reads that. For an element that is neither a wall nor a family instance, LEVEL_PARAM falls through both conditions today and is read as it is; the mapping returns LEVEL_PARAM, so the same id reaches get_Parameter. For a wall and any other id, say FAMILY_LEVEL_PARAM, neither condition holds today, and in the new code the mapping is not consulted at all, so the id passes through untouched.

The order of the kind checks deserves care. The wall test comes first now, so an object that satisfied both interfaces would be read through the base constraint. I keep that order in the mapping. The final return there is LEVEL_PARAM itself, not some other default, since that is what the fallthrough amounts to for this id. Whatever get_Parameter gives back is still returned directly, including when the element lacks the parameter.

The signature of GetParameter stays as it is and the new method is private, so callers have nothing to adapt. The summary on GetParameter remains true and still tells callers about both special kinds, so I leave it alone. A test should pin down four cases with substitute elements: LEVEL_PARAM on a wall, on a family instance and on another kind, plus a different id on a wall, checking each time which id get_Parameter receives.

@@ -17,15 +17,8 @@
         /// </summary>
         public static IParameter GetParameter(this IElement element, BuiltInParameter id)
         {
-            if (id == BuiltInParameter.LEVEL_PARAM && element is IWall)
-            {
-                return element.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
-            }
-            if (id == BuiltInParameter.LEVEL_PARAM && element is IFamilyInstance)
-            {
-                return element.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
-            }
-            return element.get_Parameter(id);
+            var parameterId = id == BuiltInParameter.LEVEL_PARAM ? GetLevelParameterId(element) : id;
+            return element.get_Parameter(parameterId);
         }
 
         /// <summary>
@@ -61,6 +54,23 @@
         public static string GetMetaData(this ComponentDefine componentDefine)
         {
             return componentDefine.Name;
+        }
+
+        /// <summary>
+        /// The id the element's level is kept under, by the element's kind; LEVEL_PARAM itself for
+        /// the kinds that have no name of their own for it.
+        /// </summary>
+        private static BuiltInParameter GetLevelParameterId(IElement element)
+        {
+            if (element is IWall)
+            {
+                return BuiltInParameter.WALL_BASE_CONSTRAINT;
+            }
+            if (element is IFamilyInstance)
+            {
+                return BuiltInParameter.FAMILY_LEVEL_PARAM;
+            }
+            return BuiltInParameter.LEVEL_PARAM;
         }
     }
 
